The Send Bitmap tests never check what the device actually ends up holding for a .BIN upload. The screen-sized .BIN file is all zeros, and the test only takes the missing message box and the progress line as proof of success. That would still pass if the file were sent in the wrong order or to the wrong slot. Refused uploads are not checked against the stored image either. The tests should pin down that a .BIN file arrives byte for byte in the chosen slot, that a refused or unconvertible file leaves the slot as it was, and that separate slots keep their own images.

The Misc tab tests exercise the bitmap upload in two ways. The first test writes a 153,600-byte file of zeros as the screen image and a 6-byte file that the device refuses with Err_Length. The second writes a real BMP with three marked pixels and a text file named .png.

Only the BMP test looks at what the device stored. It does that with a few inline lines of reflection: it takes the `ppscra` component, reads its private `bitmaps` field as a `Dictionary<int, byte[]>`, reads `slots[2]` inside `app.On` and compares it with the expected RGB565 bytes.

The .BIN test judges success indirectly. It checks that no message box appears within two seconds, that the button is enabled again, and that the progress line reaches 100%. Since the file is all zeros, even a stored-content check would prove little. Zeros survive a reversed send, a byte swap, a chunk written twice or an offset slip unchanged.

The refusals are checked only by their messages. That is the Err_Length result text for the short file and the conversion error for the text file. Nothing asserts that a refused upload leaves the slot's earlier image alone. That is the behaviour a user relies on: a failed send should not wipe a banner already on the device.

To close the gap, I need the reflection read in more than one place. So I move it into a small internal static helper next to `ChooseFile`, which the other test classes already share. `StoredBitmap(app, slot)` returns the bytes the device holds for that slot, or null when the slot has none. It looks the key up with `TryGetValue` inside `app.On`, so the dictionary is read on the UI thread as before.

Returning null rather than throwing keeps a failed assertion readable. xUnit then reports expected bytes against null instead of a KeyNotFoundException from deep inside a lambda. The BMP test switches to this helper, and its check is still an exact comparison of all 153,600 bytes against the same `expected` array, so nothing is loosened.

For the .BIN content I add a second helper, `ScreenBytes(offset)`. It builds a full 320 x 240 x 2 buffer whose byte i is (i + offset) % 251, cast to a byte. I use 251, a prime just below 256, so the pattern does not repeat on any power-of-two boundary. A chunked transfer that drops, repeats or reorders a block of 256, 512 or 4096 bytes would then change the content and be caught.

With offset 0, byte 0 is 0, byte 250 is 250 and byte 251 wraps back to 0. Byte 640, the first byte of the second row, is 640 % 251 = 138. Under the present lines every one of those positions is 0, so a shifted or reversed upload would compare equal. Under the new lines a shift of even one byte makes byte 0 read 1 or 250 instead of 0, and the assertion fails.

In the first test the screen file is now written from `ScreenBytes(0)`, kept in a local, and I update the comment above it. The 6-byte file stays exactly as it was, since its job is still to be refused. After the existing progress and empty-config checks, the test asserts that `StoredBitmap(app, 2)` equals those bytes. That makes "goes to the device as it is" an actual check rather than an inference from the absence of a box.

After the Err_Length message, the test waits for the button to be enabled again, the same wait it already uses after a good upload. It then asserts that slot 2 still holds the screen bytes. The stub probably validates the length before storing anything, since it answers with a status instead of an exception, but that is what the new assertion is there to confirm. The wait matters because the message may appear slightly before the worker has fully finished.

In the BMP test, after the conversion error and the existing wait for the button, I add one assertion: slot 2 still equals `expected`. The conversion fails before anything is sent, so the earlier BMP upload must still be in place. This sits after the unchanged `WaitUntil`, so it reads the dictionary only once the operation is over.

The third addition is a new fact, `SendBitmapKeepsTheImageOfEachSlotApart`. It writes two screen-sized .BIN files, from `ScreenBytes(0)` and `ScreenBytes(100)`, sends the first to slot 2 and the second to slot 3, and then checks each slot against its own bytes. Because 100 is not a multiple of 251, the two patterns differ at every position. Byte 0 is 0 in one and 100 in the other, and byte 151 is 151 against 0. A mix-up of slots or a shared buffer therefore cannot pass by accident.

The new test follows the first test's sequence closely. It sets `num_imgslot` on the UI thread and waits for `btn_SendBitmap` to be enabled after moving off slot 0. It then clicks, answers the dialog with `ChooseFile`, expects no message within two seconds and waits for the button again. Temporary files use the same Guid-based names and are removed in a finally block, as the other bitmap tests do.

I am not adding a case for cancelling the file dialog. `ChooseFile` reaches the Open button through a private field, and I would have to guess at the name of a Cancel counterpart.

Callers elsewhere keep working. `ChooseFile` and `SendRaw` keep their signatures. `StoredBitmap` is new and internal, so other test classes could use it later. No existing assertion is dropped or weakened, and every message text stays as it is.

@@ -115,6 +115,74 @@
             }));
         }
 
+        /// <summary>The image the device holds in a slot, or null when the slot holds none.</summary>
+        internal static byte[] StoredBitmap(FormHarness app, int slot)
+        {
+            // The stub device keeps uploaded images by slot in its private bitmaps field, which
+            // is read on the UI thread.
+            var device = app.Get<MTPPSCRANET.MTPPSCRA>("ppscra");
+            var slots = (Dictionary<int, byte[]>)device.GetType().GetField("bitmaps", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(device);
+            return app.On(() =>
+            {
+                byte[] image;
+                return slots.TryGetValue(slot, out image) ? image : null;
+            });
+        }
+
+        /// <summary>A full 320 x 240 screen at 2 bytes a pixel whose bytes count up from offset, wrapping at 251.</summary>
+        static byte[] ScreenBytes(int offset)
+        {
+            // 251 is prime, so the pattern never lines up with a power-of-two chunk and a
+            // dropped, repeated or shifted block changes the bytes.
+            var bytes = new byte[320 * 240 * 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)((i + offset) % 251);
+            }
+            return bytes;
+        }
+
+        [Fact]
+        public void SendBitmapKeepsTheImageOfEachSlotApart()
+        {
+            // Two screen-sized .BIN images whose bytes differ at every position go to slots 2
+            // and 3.
+            string first = Path.Combine(Path.GetTempPath(), "PCIPEDHASim.Tests-" + Guid.NewGuid().ToString("N") + ".bin");
+            string second = Path.ChangeExtension(first, ".second.bin");
+            try
+            {
+                byte[] firstBytes = ScreenBytes(0);
+                byte[] secondBytes = ScreenBytes(100);
+                File.WriteAllBytes(first, firstBytes);
+                File.WriteAllBytes(second, secondBytes);
+                using (var app = new FormHarness(FormHarness.Device()))
+                {
+                    app.Open("tabMisc");
+                    app.On(() => app.Get<NumericUpDown>("num_imgslot").Value = 2);
+                    Assert.True(app.WaitUntil(() => app.Get<Button>("btn_SendBitmap").Enabled));
+                    app.Click("btn_SendBitmap");
+                    ChooseFile(app, first);
+                    Assert.Null(app.Message(2));
+                    Assert.True(app.WaitUntil(() => app.Get<Button>("btn_SendBitmap").Enabled), "enabled");
+
+                    app.On(() => app.Get<NumericUpDown>("num_imgslot").Value = 3);
+                    app.Click("btn_SendBitmap");
+                    ChooseFile(app, second);
+                    Assert.Null(app.Message(2));
+                    Assert.True(app.WaitUntil(() => app.Get<Button>("btn_SendBitmap").Enabled), "enabled");
+
+                    // Slot 3 holds the second image, and slot 2 still holds the first.
+                    Assert.Equal(secondBytes, StoredBitmap(app, 3));
+                    Assert.Equal(firstBytes, StoredBitmap(app, 2));
+                }
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
         [Fact]
         public void SendBitmapSendsTheChosenImageWhenItFitsTheScreen()
         {
@@ -123,9 +191,11 @@
             string small = Path.ChangeExtension(screen, ".small.bin");
             try
             {
-                // 320 x 240 pixels at 2 bytes each is 153,600 bytes, which fills the screen; the
+                // 320 x 240 pixels at 2 bytes each is 153,600 bytes, which fills the screen; its
+                // bytes follow a counting pattern so the stored copy can be compared exactly. The
                 // 6-byte file is refused by the device with Err_Length.
-                File.WriteAllBytes(screen, new byte[320 * 240 * 2]);
+                byte[] screenBytes = ScreenBytes(0);
+                File.WriteAllBytes(screen, screenBytes);
                 File.WriteAllBytes(small, new byte[] { 1, 2, 3, 4, 5, 6 });
                 using (var app = new FormHarness(FormHarness.Device()))
                 {
@@ -147,10 +217,15 @@
                     // The progress line goes to richTextMisc, while the Config Device log stays
                     // empty.
                     Assert.Equal("", app.Text("richtxtConfig"));
+                    // The device holds the file's bytes unchanged in slot 2.
+                    Assert.Equal(screenBytes, StoredBitmap(app, 2));
 
                     app.Click("btn_SendBitmap");
                     ChooseFile(app, small);
                     Assert.Equal("Result Code = 0\n\rStatus Code = (131, 0x83) Err_Length", app.Message());
+                    // The refused file leaves the screen image in slot 2 as it was.
+                    Assert.True(app.WaitUntil(() => app.Get<Button>("btn_SendBitmap").Enabled), "enabled");
+                    Assert.Equal(screenBytes, StoredBitmap(app, 2));
                 }
             }
             finally
@@ -194,9 +269,7 @@
                     expected[641] = 0x07;
                     // Blue at (319,239), the last pixel, is 0x001F: 1F then 00.
                     expected[expected.Length - 2] = 0x1F;
-                    var device = app.Get<MTPPSCRANET.MTPPSCRA>("ppscra");
-                    var slots = (Dictionary<int, byte[]>)device.GetType().GetField("bitmaps", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(device);
-                    Assert.Equal(expected, app.On(() => slots[2]));
+                    Assert.Equal(expected, StoredBitmap(app, 2));
 
                     app.Click("btn_SendBitmap");
                     ChooseFile(app, text);
@@ -204,6 +277,8 @@
                     // enabled again.
                     Assert.Equal("Error while converting input image to byte array\n", app.Message());
                     Assert.True(app.WaitUntil(() => app.Get<Button>("btn_SendBitmap").Enabled), "enabled");
+                    // Nothing was sent, so slot 2 still holds the converted BMP.
+                    Assert.Equal(expected, StoredBitmap(app, 2));
                 }
             }
             finally
